When several workspaces start up in one process, their startup agents can only be told apart by a descriptor each agent makes up for itself. A log line or a descriptor read from an agent does not say which workspace it belongs to, and the caller who does know cannot pass that on. Let callers put an optional label in the startup options, shown next to the agent's own descriptor wherever that descriptor appears once the agent is handed out. A blank label should count as none. Existing ways of building the options must keep working, with unchanged descriptors. The label may also appear when the options are printed.

WorkspaceStartupAgentOptions carries everything a startup agent is told by its creator: file provider, source reference, package cache, parser, logger, reactor and so on. None of the thirteen constructor parameters describes the agent itself. New passes the options to the WorkspaceStartupAgent constructor and returns the result straight away, so the caller has no point at which to say what this agent is for. The descriptor is whatever the agent chose for itself.

That matters because the descriptor is what identifies the agent in the log. Its state changes, completion and failure messages are all written with agentDescriptor as the agent property. The descriptor probably comes from a running agent counter, which separates two agents but says nothing about their workspaces. Whoever reads an interleaved log has to work back from the order of the messages.

The label belongs in the options, since that is where every other per-agent choice already lives and New already receives them. I make it an FSharpOption of string, matching the record's F# flavour, where null is the absent case. I considered a second parameter on New instead, but then the setting would travel apart from the rest, and code that builds options in one place and creates the agent in another would have to carry it separately.

For applying it, one choice is to change only what the agent reports as its descriptor to outside readers. The log messages use the agentDescriptor field, though, so the label would be missing exactly where it helps most. Setting the field once in New, before the agent is returned, covers both. I append the label rather than replace the descriptor, because nothing stops two callers from using the same label, and the agent's own part keeps them distinct. It also leaves the start of the text intact for anyone filtering on it.

Suppose the agent names itself startup-3; I am only assuming that form for the example. Today New returns an agent described as startup-3 whatever the caller knows. With the label "base app " the new lines give startup-3 (base app), because the label is trimmed before it goes between the parentheses. With a label of three spaces, or with none at all, the condition fails and the descriptor stays startup-3. Treating blank as absent avoids an empty pair of parentheses when a caller forwards an unset configuration value.

The existing thirteen-parameter constructor has to stay, since the options are built elsewhere in the program and those calls should neither change nor be forced to pass a null. I therefore add a second constructor with the label as its fourteenth parameter that chains to the first and then sets the one extra field. Through the old constructor the field keeps its default of null, which is the none case. The two differ in parameter count, so no existing call becomes ambiguous. The DynamicDependency attribute stays on the constructor that both paths run through.

The new property gets a CompilationMapping with field number 13, because the type is presented as an F# record and the numbers start at 0 with FileProvider. Record printing most likely works from these mappings, so the text form of the options will probably gain an AgentLabel entry. I accept that, since it is the same treatment the other options get. One limit remains: anything the agent logs while its constructor is still running would carry the plain descriptor, because the label is applied just afterwards. Whether it logs anything that early still has to be checked, but nobody outside holds the agent at that point.

A test should create two agents through New with the same label and check that both descriptors end in the label in parentheses and still differ. It should also pin down the trimming, the blank label, and options built with the thirteen-parameter constructor, where the descriptor must contain no parenthesised suffix. A check that a log message from a labelled agent carries the same text would guard the reason for setting the field rather than only what is reported outside.

@@ -37,6 +37,7 @@
     internal FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> parser;
     internal Serilog.ILogger logger;
     internal FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor;
+    internal FSharpOption<string> agentLabel;
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public IFileProvider FileProvider
@@ -166,6 +167,17 @@
         get
         {
             return reactor;
+        }
+    }
+
+    /// <summary>Optional label shown next to the agent's own descriptor; a blank label counts as none.</summary>
+    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
+    public FSharpOption<string> AgentLabel
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return agentLabel;
         }
     }
 
@@ -187,6 +199,26 @@
         this.reactor = reactor;
     }
 
+    public WorkspaceStartupAgentOptions(
+        IFileProvider fileProvider,
+        WorkspaceSourceRef sourceRef,
+        PackageResolutionDepth packageResolutionDepth,
+        bool isResolvingModulesUsingPackageCache,
+        FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>> packageCachePathResolver,
+        IPackageCacheAgent packageCache,
+        ModuleFormats acceptedModuleFormats,
+        bool keepObjectsInMemory,
+        FSharpOption<FSharpEvent<Tuple<AlObjectInfo, Guid>>> onObject,
+        Synchronicity loading,
+        FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> parser,
+        Serilog.ILogger logger,
+        FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor,
+        FSharpOption<string> agentLabel)
+        : this(fileProvider, sourceRef, packageResolutionDepth, isResolvingModulesUsingPackageCache, packageCachePathResolver, packageCache, acceptedModuleFormats, keepObjectsInMemory, onObject, loading, parser, logger, reactor)
+    {
+        this.agentLabel = agentLabel;
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WorkspaceStartupAgentOptions, string>>(new PrintfFormat<FSharpFunc<WorkspaceStartupAgentOptions, string>, Unit, string, string, WorkspaceStartupAgentOptions>("%+A")).Invoke(this);
@@ -198,7 +230,14 @@
 {
     public static IWorkspaceStartupAgent New(WorkspaceStartupAgentOptions options)
     {
-        return new WorkspaceStartupAgent(options);
+        WorkspaceStartupAgent startupAgent = new WorkspaceStartupAgent(options);
+        // The label is appended, so agents sharing a label keep distinct descriptors.
+        if (options.agentLabel is { } label && !string.IsNullOrWhiteSpace(label.Value))
+        {
+            startupAgent.agentDescriptor = startupAgent.agentDescriptor + " (" + label.Value.Trim() + ")";
+        }
+
+        return startupAgent;
     }
 
     public static FSharpAsync<IWorkspaceStartupAgent> CreateArtificialAsync(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, IFileProvider fileProvider, Serilog.ILogger logger, [OptionalArgument] FSharpOption<FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>> reactor, [OptionalArgument] FSharpOption<Synchronicity> loading, [OptionalArgument] FSharpOption<FSharpEvent<Tuple<AlObjectInfo, Guid>>> onObject, [OptionalArgument] FSharpOption<bool> isResolvingModulesUsingPackageCache, [OptionalArgument] FSharpOption<ModuleFormats> acceptedModuleFormats)
